The nav beacon summary counts a moon as a planet when its nearest non-star parent is not itself a planet, as with paired moons, though the note for that same body calls it a moon. Both should agree, so the spoken counts can be trusted.

The counting pass and the per-body notes answer the same question with different rules. The counting pass takes the first parent whose type is not Star and puts the body in moonCounts only if that parent is a Planet. The notes set wordedType to "moon" if any entry in Parents is a Planet. The two disagree when something that is neither star nor planet comes before the planet in the list. That is probably a barycentre, which is what two moons circling each other would report as their nearest parent.

Take an "Icy body" whose parents are a barycentre, a planet and a star, in that order. Today the first non-star parent is the barycentre, so isPlanetParent is false and the body adds one to planetCounts, while wordedType for the same body is "moon". With the new rule it adds one to moonCounts and wordedType is still "moon". A body whose parents are a barycentre and a star has no planet in the list, so it stays in planetCounts and is still worded "planet".

I settle on the notes' rule because a body with a planet anywhere above it is a moon, however many shared centres lie in between. Skipping barycentres as well as stars in the counting pass would also cure this case, but it would leave two separate tests that could drift apart again. Putting the question in one small private method that both places call removes that risk. The change only works in one direction: whenever the first non-star parent is a planet, some parent is a planet, so no body counted as a moon today becomes a planet.

The wording in the notes does not change, since their test is the same expression as before. Listeners will hear some bodies move from the planet tally to the moon tally. Parents is dereferenced without a check in both places now, and I leave that alone. A test should pin the barycentre, planet, star chain as a moon in the counts, the barycentre, star chain as a planet, and a direct planet parent as a moon.

@@ -82,14 +82,8 @@
 
                 if (body.IsPlanet)
                 {
-                    // Star parents are skipped, so the nearest non-star parent decides the bucket.
-                    // A planet parent counts the body in moonCounts; no such parent, or any
-                    // other parent type, counts it in planetCounts.
-                    var parent = body.Parents.FirstOrDefault(p => p.Type != ParentType.Star);
-                    // Example: parents [Star, Planet] give Planet as the first non-star parent, so
-                    // the body is counted as a moon.
-                    bool isPlanetParent = parent != null && parent.Type == ParentType.Planet;
-                    var counts = isPlanetParent ? moonCounts : planetCounts;
+                    // Moons and planets are counted apart, by the same rule the notes below use.
+                    var counts = IsMoon(body) ? moonCounts : planetCounts;
                     var type = body.SubType;
                     if (!counts.ContainsKey(type))
                         counts[type] = 0;
@@ -205,6 +199,14 @@
             return new SpeechMessage("ShipAI_NavBeacon_InterestingStar", sysName, starType);
         }
         /// <summary>
+        /// True when any ancestor is a planet. The planet need not be the nearest parent: moons that
+        /// orbit each other can list another kind of parent before it.
+        /// </summary>
+        private static bool IsMoon(Body body)
+        {
+            return body.Parents.Any(p => p.Type == ParentType.Planet);
+        }
+        /// <summary>
         /// Returns null for non-planets and empty subtypes. Otherwise it computes four flags and
         /// returns the first matching template in priority order: type+gravity+bio, then
         /// gravity+bio, type+bio, type+gravity, then each flag alone. The ringed gas giant case is
@@ -233,9 +235,8 @@
 
             var planetName = Speech.CleanGalacticName(body.Name, _language);
 
-            // This rule differs from the counting above: here any planet ancestor makes the word
-            // "moon", otherwise "planet".
-            string wordedType = body.Parents.Any(p => p.Type == ParentType.Planet) ? "moon" : "planet";
+            // The noun follows the same rule as the counts in the summary.
+            string wordedType = IsMoon(body) ? "moon" : "planet";
             var planetType = Speech.TranslatePlanetType(body.SubType, 1, wordedType, _language);
             // The article comes from Speech.AorAn applied to the translated type. A blank
             // translation is passed on without an article.
